When the menu model for a requested aircraft cannot be found in Resources, the hangar quietly keeps the old model on screen but already records the new index as shown. After that, repainting the airline colors uses the wrong aircraft's data and can throw if that aircraft has no static entry. Asking again for the same aircraft is ignored, so it cannot be retried. Callers are never told that anything went wrong. A failed load should leave the hangar consistent with what is actually displayed, allow a retry, and let screens react, for example by showing a message.

Today ShowAircraftCoroutine waits for the m_showNextAircraft gate and then sets m_aircraftIndex to the requested index. Only after that does it start Resources.LoadAsync for the menu prefab. If the asset is missing, request.asset is null. OnAircraftLoaded then returns at its first check, which leaves the gate open and the current aircraft in place, as its comment says. But m_aircraftIndex has already moved. It now names an aircraft that is not on screen, and nothing puts it back.

Two things follow from that stale index. UpdateAircraftAirlineColors repaints whatever m_aircraft is, but it looks up the RW_Aircraft entry and the occlusion texture through m_datas[m_aircraftIndex].AirplaneID. So the old model gets the wrong aircraft's "Aircrafts/AO/" texture. If that ID has no static entry, FirstOrDefault returns null and rW_Aircraft.ID throws. The airline settings screen calls UpdateAircraftAirlineColors after color changes, so this path is reachable. The second effect is in ShowAircraft, which skips any request whose index equals m_aircraftIndex. A second attempt at the failed index is therefore silently dropped.

Here is an example. Say index 0 is an aircraft whose prefab exists and is shown, and index 1 has no menu prefab. Under the present lines, ShowAircraft(1) leaves the index at 1 while the model of aircraft 0 stays on screen. A following ShowAircraft(1) does nothing. ShowAircraft(0) reloads aircraft 0 behind a fade even though it is already displayed. Under the new lines, the index returns to 0 after the failed load and listeners hear about index 1. ShowAircraft(1) tries the load again, and ShowAircraft(0) is skipped as redundant.

My fix is to remember the index held before the coroutine overwrites it, and to restore that value when the load comes back empty. I keep the early assignment because the comment in ShowAircraft depends on it: m_aircraftIndex only changes once the coroutine gets past the gate. OnFadeOutEnded also relies on the index to decide whether to instantiate. I could delay the assignment until after the load succeeds, but that would change when m_aircraftIndex moves for successful loads, and that timing is what OnFadeOutEnded checks against -1. Restoring only on failure touches nothing on the success path.

For the notification I add a static Action<int> beside AircraftReady, following the same static-event style. It carries the requested index so a screen can tell which aircraft failed. I raise it with an explicit null check rather than InvokeSafe. That helper is probably an extension written for plain Action, and I have not checked whether it has a generic overload. OnAircraftLoaded receives both the requested and the previous index as arguments, so the coroutine stays the only place that knows them.

On edge cases: the previous index can be -1 when nothing was shown. Restoring -1 is correct because nothing is on screen, and it also keeps UpdateAircraftAirlineColors returning early, since m_aircraft is null. Nothing else can change m_aircraftIndex while the load is pending. HideCurrentAircraft and a new ShowAircraft both stop this coroutine first, so the saved value cannot be outdated by the time it is restored. The gate is untouched on failure, as before, so the next request still proceeds without waiting for a fade.

The comments need care. The one in OnAircraftLoaded about a failed load is still true but incomplete, so I extend it. The doc on m_aircraftIndex describes who resets it, so it should mention the failure case too. The header's description of the flow remains accurate.

A test should load a missing prefab after a valid one is shown. It should then check that the index equals the earlier value, that the event fires once with the requested index, and that a second ShowAircraft with the failed index starts a new load instead of being skipped. A successful swap should still never raise the new event.

@@ -34,6 +34,7 @@
 	/// <summary>
 	/// -1 means no aircraft is shown. ShowAircraft compares against this to skip a request for the
 	/// index already shown, and HideCurrentAircraft resets it so that the same index loads again.
+	/// A request whose menu model fails to load puts back the value held before that request.
 	/// </summary>
 	private int m_aircraftIndex = -1;
 
@@ -63,6 +64,12 @@
 	/// Static event raised by OnFadeInEnded once a swapped-in aircraft has faded back in.
 	/// </summary>
 	public static Action AircraftReady;
+
+	/// <summary>
+	/// Static event raised when the menu model for a requested aircraft index cannot be loaded.
+	/// The argument is the requested index. The aircraft shown before the request stays in place.
+	/// </summary>
+	public static Action<int> AircraftLoadFailed;
 
 	public void Init(List<AirplaneData> datas, bool editAircraft = false)
 	{
@@ -150,6 +157,7 @@
 		{
 			yield return WaitForEndFrame;
 		}
+		int previousAircraftIndex = m_aircraftIndex;
 		m_aircraftIndex = aircraftIndex;
 		// For example, an AirplaneID of A320 gives Menu_aircrafts/A320_Menu where the separator is
 		// a slash.
@@ -160,14 +168,21 @@
 			yield return WaitForEndFrame;
 		}
 		GameObject gameObjectAsset = request.asset as GameObject;
-		OnAircraftLoaded(gameObjectAsset);
-	}
-
-	private void OnAircraftLoaded(GameObject aircraftPrefab)
-	{
-		// A failed load leaves the gate open and the current aircraft in place.
+		OnAircraftLoaded(gameObjectAsset, aircraftIndex, previousAircraftIndex);
+	}
+
+	private void OnAircraftLoaded(GameObject aircraftPrefab, int requestedIndex, int previousIndex)
+	{
+		// A failed load leaves the gate open and the current aircraft in place. The index goes
+		// back to the one shown before the request, so that the airline colors keep matching the
+		// shown model and a later request for the same index is tried again.
 		if (aircraftPrefab == null)
 		{
+			m_aircraftIndex = previousIndex;
+			if (AircraftLoadFailed != null)
+			{
+				AircraftLoadFailed(requestedIndex);
+			}
 			return;
 		}
 		m_showNextAircraft = false;
